In the connection node, filtering jobs by predicate and hiding by item name each carry their own copy of the same steps: let the visible orders prune themselves, then drop the ones left empty. The rule for removing an order is also written out again in the order filter. State each rule once, so the filters cannot drift apart. Filtering results and public signatures must stay the same.

FilterJobs and FilterByItemNameAndHide do the same work around one differing call. Both copy Items into a list, run a filter on each order, narrow the list to orders whose HasItems is true, and remove from Items everything that is not in that list. FilterOrders does the second half of this as well, only with the caller's pred in place of HasItems. The removal rule therefore exists three times and the pruning sequence twice, always through a local called projectItems, although the elements are orders. If someone changes how empty orders are dropped in one method, the other can easily be missed.

FilterOrders already expresses "keep the orders that satisfy this condition", so dropping empty orders is just FilterOrders with order.HasItems as the condition. What remains common to the other two is the loop that prunes each order first. I put that loop in a private PruneOrders that takes the per-order action and then calls FilterOrders. FilterJobs and FilterByItemNameAndHide each shrink to one call that supplies their own action, and the connection-name check in the latter stays in front, so a name match still returns before anything is pruned.

I considered going further and passing the negated predicate straight to Items.RemoveAll, without the intermediate list. That is shorter, but it would evaluate pred while the removal is under way, and it would replace the Contains check, which depends on equality between items. Keeping the list in FilterOrders means that pred has run for every order before the first one is removed, as it does today. I only rename the list to keptOrders. PruneOrders also iterates over a copy of Items, as the present code does.

Take a connection whose Items hold orders A and B, and a job predicate that leaves A with one group and B with none. Today projectItems starts as A and B, becomes just A after the HasItems check, and B is removed. With the new lines PruneOrders filters A and B, FilterOrders builds keptOrders with only A, and B is removed again. One detail differs: the list of candidates is now read from Items after the pruning instead of before it. This matters only if pruning an order changes the connection's own Items, which it probably does not, since each order should touch only its own children.

The job list view model calls FilterOrders with an OrderId comparison and FilterByItemNameAndHide with a lower-cased name, and both calls compile unchanged. The summary of FilterOrders needs a small correction, because a condition such as HasItems does look at an order's contents; the accurate statement is that the method does not prune them. A test should pin down that an emptied order disappears through both pruning filters, that a connection-name match leaves Items untouched, and that an order hidden by FilterOrders does not return after a later FilterJobs.

@@ -47,20 +47,28 @@
         /// </summary>
         public void FilterJobs(Func<CGTranslationJobViewModel, bool> pred)
         {
-            List<HierarchicalListViewItemViewModelBase> projectItems = Items.ToList();
-            projectItems.ForEach(order => (order as CGOrderViewModel).FilterJobs(pred));
-            projectItems = projectItems.Where((project) => (project as CGOrderViewModel).HasItems).ToList();
-            Items.RemoveAll(item => !projectItems.Contains(item));
+            PruneOrders(order => order.FilterJobs(pred));
         }
 
         /// <summary>
-        /// Keeps only orders that satisfy pred, without looking inside them; orders already removed
-        /// from Items stay removed.
+        /// Keeps only orders that satisfy pred, without pruning their contents; orders already
+        /// removed from Items stay removed.
         /// </summary>
         public void FilterOrders(Func<CGOrderViewModel, bool> pred)
         {
-            List<HierarchicalListViewItemViewModelBase> projectItems = Items.ToList().Where(order => pred(order as CGOrderViewModel)).ToList();
-            Items.RemoveAll(item => !projectItems.Contains(item));
+            List<HierarchicalListViewItemViewModelBase> keptOrders = Items.ToList().Where(order => pred(order as CGOrderViewModel)).ToList();
+            Items.RemoveAll(item => !keptOrders.Contains(item));
+        }
+
+        /// <summary>
+        /// Runs prune on every order still in Items, then removes the orders it left empty.
+        /// </summary>
+        private void PruneOrders(Action<CGOrderViewModel> prune)
+        {
+            foreach (CGOrderViewModel order in Items.ToList())
+                prune(order);
+
+            FilterOrders(order => order.HasItems);
         }
 
         public CGTranslationJobViewModel[] Jobs => orderViewModels.SelectMany(p => p.Jobs).ToArray();
@@ -93,12 +101,7 @@
             if (Name.ToLower().Contains(itemName))
                 return;
 
-            List<HierarchicalListViewItemViewModelBase> projectItems = Items.ToList();
-
-            projectItems.ForEach(project => (project as CGOrderViewModel).FilterByItemNameAndHide(itemName));
-
-            projectItems = projectItems.Where((project) => (project as CGOrderViewModel).HasItems).ToList();
-            Items.RemoveAll(item => !projectItems.Contains(item));
+            PruneOrders(order => order.FilterByItemNameAndHide(itemName));
         }
 
         /// <summary>
